Every plant does more setup work than it needs when it spawns, and this adds up when many plants appear at once, such as on world load or when a finished plant is replaced by its result. On a host, the grow-state lookup is built twice per plant. The stage list is re-sorted every time even when it is already in order. The view update also looks each stage up twice. Spawning and stage updates should do this work once and avoid needless allocations. The observable result must stay the same: the same stages, the same ascending order, and the same failure when two stages share an iteration.

Each plant turns its serialized growStates list into growStatesMap, keyed by iteration. This happens in two places. Init calls ToDictionary directly. OnStartClient first sorts the list with a lambda comparison and then calls ToDictionary again. On a host both run for the same object, so the first dictionary is thrown away. The initializer on the field also allocates an empty dictionary before either runs. Every one of these plants subscribes to the hourly tick, and each plant that finishes growing creates a new object through IWorldManager. Plant spawning is therefore not a one-off: it repeats across the life of a garden, and many plants spawn in the same frame on world load.

The waste comes in three parts. ToDictionary works through LINQ. It enumerates through an interface, allocates a delegate for the key selector, and grows the dictionary from its default capacity. The Sort call allocates a comparison delegate and sorts unconditionally, although grow states are almost always authored in ascending order. The duplicated build on a host doubles the ToDictionary work, though the sort runs only in OnStartClient. SetView adds a smaller cost on the per-iteration path: it calls ContainsKey and then the indexer, so it hashes the same key twice.

My plan is to have one private method that builds the map once per plant and records that it has done so. Init and OnStartClient both call it, and whichever runs second returns at once. The build makes one pass to check whether the list is already ascending, and it sorts only if an entry is out of place. It then fills a dictionary presized to growStates.Count with a plain loop and Add. SetView switches to a single TryGetValue and reads viewKey from the result.

I considered dropping the sort entirely, since a dictionary lookup does not need it. But after OnStartClient, clients today always end up with a map whose insertion order, and therefore its usual enumeration order, is ascending by iteration. GrowStatesMap is public, and a view could enumerate it. So I keep that order and only skip the sort when it would change nothing. As a side effect, a dedicated server now also sees the sorted order. Before, only Init ran there, so its map kept authoring order. The list is private, so nothing outside the class sees the reordering itself.

The duplicate rule must survive. ToDictionary adds through Dictionary.Add internally, so a repeated iteration throws ArgumentException. The new loop calls Add directly and throws the same exception. If two duplicates sit next to each other, the ascending check treats them as not out of order and skips the sort, but Add still throws. If the build throws, the flag stays false, so a later call throws again, just as both paths did before. One difference is a null list: it would now fail at Count instead of inside LINQ. That case is probably impossible for a Unity-serialized List field on an instantiated object. Before the first build, GrowStatesMap still returns the empty dictionary from the field initializer, so early readers still get a non-null map.

Take iterations authored as 0, 2 and 4 on a host. Today Init builds one three-entry dictionary. OnStartClient then sorts, finds nothing to move, and builds a second dictionary that replaces the first. Under the new code, Init does two comparisons, builds one dictionary of capacity 3, and sets the flag, and OnStartClient returns immediately. Take iterations authored as 4, 0 and 2 on a client. Both versions sort and end with keys inserted in the order 0, 2, 4. For a SetView call with iteration 2, the new code does one lookup and passes the viewKey of the stage at iteration 2. For iteration 3 it still sends state with only the iteration set.

The existing comments need rewording. The comment in OnStartClient talks about ToDictionary, and the one in Init says both methods build the map. After the change, the map is built once and the other path reuses it. OnIterationChanged already uses TryGetValue and stays as it is. The LINQ import is left in place.

A test should cover four cases. Calling Init and then OnStartClient must leave one map whose keys come out in ascending order. An unordered list must still produce ascending keys. Two stages with the same iteration must still throw ArgumentException from either entry point. SetView must pass the right viewKey for a listed iteration and no view for an unlisted one.

@@ -18,6 +18,7 @@
         [SerializeField] private string resultPlant;
         [SerializeField] private List<GrowState> growStates;
         private Dictionary<int, GrowState> growStatesMap = new Dictionary<int, GrowState>();
+        private bool growStatesMapBuilt;
         public Dictionary<int, GrowState> GrowStatesMap => this.growStatesMap;
         public event Action<GrowState> OnGrowStateChanged;
         protected override void OnIterationChanged(int oldValue, int newValue)
@@ -34,16 +35,41 @@
         public override void OnStartClient()
         {
             base.OnStartClient();
-            // ToDictionary throws if two grow states share an iteration.
-            this.growStates.Sort((a, b) => a.iteration.CompareTo(b.iteration));
-            this.growStatesMap = this.growStates.ToDictionary(g => g.iteration);
+            BuildGrowStatesMap();
         }
         public override void Init(WorldObjectData objectData)
         {
             base.Init(objectData);
-            // Both Init and OnStartClient build the map, so it is filled on whichever path runs.
-            this.growStatesMap = this.growStates.ToDictionary(g => g.iteration);
+            // Both Init and OnStartClient ask for the map; it is built on whichever path runs
+            // first and reused by the other.
+            BuildGrowStatesMap();
             SunPositionController.instance.OnHourPassed += OnHourPassed;
+        }
+
+        private void BuildGrowStatesMap()
+        {
+            if (this.growStatesMapBuilt)
+                return;
+
+            // Grow states are normally authored in order, so the sort only runs when an entry is
+            // out of place. The map is then filled in ascending iteration order.
+            for (int i = 1; i < this.growStates.Count; i++)
+            {
+                if (this.growStates[i].iteration < this.growStates[i - 1].iteration)
+                {
+                    this.growStates.Sort((a, b) => a.iteration.CompareTo(b.iteration));
+                    break;
+                }
+            }
+
+            // Add throws if two grow states share an iteration.
+            var map = new Dictionary<int, GrowState>(this.growStates.Count);
+            foreach (var growState in this.growStates)
+            {
+                map.Add(growState.iteration, growState);
+            }
+            this.growStatesMap = map;
+            this.growStatesMapBuilt = true;
         }
 
         private void OnHourPassed()
@@ -59,9 +85,9 @@
         }
         void SetView(int iteration)
         {
-            if (this.growStatesMap.ContainsKey(iteration))
+            if (this.growStatesMap.TryGetValue(iteration, out var growState))
             {
-                this.CallStateChanged(new WorldObjectData() { iteration = iteration, View = new ViewPrefabEntry(this.growStatesMap[iteration].viewKey) });
+                this.CallStateChanged(new WorldObjectData() { iteration = iteration, View = new ViewPrefabEntry(growState.viewKey) });
             }
             else
             {
